A progress bar's minimum and maximum are fixed when it is created, so a bar whose limit changes during play has to be rebuilt or fed fractions. Let the range of a live bar be changed, and show an empty bar when the range has no width.

`SetValue` clamps its argument to `mMinValue` and `mMaxValue` and rebuilds the foreground, and the foreground rebuild divides by the difference of the same two fields. Nothing here lets a caller move those limits on an existing bar. One caller already works around this: the flock display divides the sheep count by `maxSheep` itself before calling `SetValue`. The decay bars are created with real minimum and maximum values, and they would probably need a new bar if a limit moved.

I add a public `SetRange` that stores both limits and passes the current `value` back through `SetValue`. Clamping and redrawing then stay in one place, and `SetRange` always leaves `value` within the new limits. Making the two fields public would be shorter, but writing them would leave the drawn bar stale until the next `SetValue`. Recreating the bar would throw away any layer and depth set on it. Take a bar at 25 in a range of 0 to 100, which draws a fraction of 0.25. After `SetRange(0f, 50f)` the value is still 25 and the fraction is 0.5. After `SetRange(0f, 20f)` the value is cut to 20 and the bar is full.

That cut is permanent: widening the range again does not bring 25 back. I accept this and say so in the summary, because `value` is the only record of the number, and a caller with a newer one can call `SetValue` afterwards.

Once the limits can move, a limit of zero becomes an ordinary case. With both limits at 0, the clamp gives 0 and the present expression is 0 / 0, which is NaN and goes straight into the vertices and UVs. The new expression gives 0 when the limits are equal, so the bar is drawn empty. This also applies to a bar created with equal limits. For all other ranges the division is unchanged. A test should pin down the kept value, the cut value, and finite vertices with zero filled width for equal limits.

@@ -175,6 +175,20 @@
         RecalculateForegroundMesh();
     }
 
+    /// <summary>
+    /// Changes the limits of an existing bar and redraws it. The current value is kept if it lies
+    /// within the new limits and is cut to the nearer one otherwise; a value cut this way does not
+    /// come back when the range is widened again.
+    /// </summary>
+    public void SetRange(float minValue, float maxValue)
+    {
+        mMinValue = minValue;
+        mMaxValue = maxValue;
+
+        // SetValue clamps to the new limits and rebuilds the foreground.
+        SetValue(value);
+    }
+
     public void SetLayer(int layer)
     {
         gameObject.layer = layer;
@@ -241,8 +255,9 @@
     {
         mForegroundMeshA.Clear();
 
-        // Maps value to a fraction of the range: min 0, max 100 and value 25 give 0.25.
-        var progress = (value - mMinValue) / (mMaxValue - mMinValue);
+        // Maps value to a fraction of the range: min 0, max 100 and value 25 give 0.25. A range
+        // without width would divide zero by zero, so it counts as empty.
+        var progress = mMaxValue != mMinValue ? (value - mMinValue) / (mMaxValue - mMinValue) : 0f;
 
         var verticesA = GetForegroundVertices(mForegroundSizeA, progress);
         var uvsA = GetForegroundUvs(mForegroundSpriteA, progress);
